Several tests here repeat the same call many times with only the data changing. The media test chains four sheet sizes into one method and has to read the static rotation flag straight after the right call. The sort test checks four orders in a row, so the first failure hides the rest. The name test spells out twelve positional arguments per call, mostly empty strings, which makes it hard to see which position is being filled. I want each case to stand on its own and the argument positions to be readable, with every current check kept.

The media test calls Media four times in one Fact and checks PrintClass.PlotRotationflag twice in between. The comment warns that each flag check has to follow its own Media call, because the flag is static and every call overwrites it. That ordering rule only exists because several sheets share one method body. If the first expectation fails, xUnit reports nothing about the other three sheets.

I will turn it into a Theory with one InlineData row per sheet: width, height, scale, the expected media name and a nullable expected rotation. The 297 by 420 sheet at scale 100 expects "A3" and true. The 1485 by 420 sheet at scale 1 expects "A2+1.5" and false. The 1634 sheet and the 3000 square give "A2+1.75" and "A0+1" with null, because the current test never checks their flag and I do not want to invent an expectation. Each row makes exactly one call, so the flag read right after it always belongs to that sheet, and the comment can say so instead of warning about order. I take width and height as int. Media accepts doubles, and int parameters avoid relying on xUnit to convert InlineData literals between numeric types.

The sort test has the same shape. It builds four DBTexts and checks LRTB, LRBT, TBLR and BTLR in turn through a local Sort function. As a Theory over PrintClass.排序类型 with the expected string, each order becomes its own case, the local function goes away, and the texts are rebuilt for every case. Since 实体排序 only reads the list, rebuilding it costs nothing. The members are used as constants, so they can go into InlineData attributes. The four pairs stay exactly as they are: ABCD, CDAB, ACBD and CADB.

The name test is the awkward one. TextReplacestring takes the template, eleven texts and then the underscore replacement. The two calls spell out twelve arguments, and the reader has to count empty strings to check the comments' claims that "3" is the tenth and "A3" the eleventh. I will add a small private helper, Name. It starts from eleven empty strings and puts each given text at a one-based position. Then it forwards all of them plus the replacement to TextReplacestring. Positions are passed as value tuples, which the file already uses when deconstructing in the sort loop, and Enumerable comes from the existing System.Linq import.

I also considered a helper that takes all twelve strings as a params array. That keeps the counting problem and only moves it. I considered naming each placeholder in the helper too, but beyond 子项号, 图名, 数字变量 and 图纸尺寸 I do not know which position fills which placeholder, so numbered positions are the honest choice.

Worked through, Name("{子项号}_{图名}_{数字变量}", "", (1, "S1"), (10, "3")) fills values[0] with "S1" and values[9] with "3", leaves the rest empty and passes "" as the last argument. That is the same argument list as today's first call, so the expectation "S1_{图名}_3.pdf" is unchanged. Name("{子项号}_{图纸尺寸}", "-", (1, "S_1"), (11, "A3")) fills values[0] and values[10] and passes "-", matching the second call and still expecting "S-1-A3.pdf". An out-of-range position would throw IndexOutOfRangeException inside the helper. That is acceptable for a test-only helper whose callers write literal positions.

The Selectssget test stays a Fact. Its SelectPrevious check depends on the selection made just before it, so splitting it into independent cases would change what it tests. The RotatePdf test exercises one scenario with several assertions about the same result, and the merge test adds only one more call, for a file that is not a PDF, so nothing in them repeats.

No check is dropped or loosened. Assert.True on the flag becomes Assert.Equal against the row's true value. The false check stays. Every media name, sort string and file name expectation keeps its value. Test method names stay the same, so anything that filters tests by name still finds them. Each of the two Theories now reports four cases instead of one.

@@ -27,6 +27,18 @@
         static string Media(double width, double height, int scale = 1)
             => PrintClass.Getautochoosemedia(new Extents2d(new Point2d(0, 0), new Point2d(width * scale, height * scale)), scale);
 
+        /// <summary>
+        /// Calls TextReplacestring with its eleven texts empty except at the given positions, which
+        /// count from one, and with the given replacement for underscores as the last argument.
+        /// </summary>
+        static string Name(string template, string underscore, params (int Position, string Text)[] texts)
+        {
+            var values = Enumerable.Repeat("", 11).ToArray();
+            foreach (var (position, text) in texts)
+                values[position - 1] = text;
+            return PrintClass.TextReplacestring(template, values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], underscore);
+        }
+
         static string Pdf(Rectangle page)
         {
             string file = Path.Combine(TempFolder(), "page.pdf");
@@ -38,19 +50,21 @@
             return file;
         }
 
-        [Fact]
-        public void MediaTurnsPortraitAndPicksTheFirstBandThatHoldsTheSheet()
+        [Theory]
+        [InlineData(297, 420, 100, "A3", true)]
+        [InlineData(1485, 420, 1, "A2+1.5", false)]
+        [InlineData(1634, 420, 1, "A2+1.75", null)]
+        [InlineData(3000, 3000, 1, "A0+1", null)]
+        public void MediaTurnsPortraitAndPicksTheFirstBandThatHoldsTheSheet(int width, int height, int scale, string expected, bool? rotated)
         {
-            // A sheet of 297 by 420 at scale 100 is upright A3. The static PlotRotationflag is set
-            // by each call, so each flag check must follow its own Media call.
-            Assert.Equal("A3", Media(297, 420, 100));
-            Assert.True(PrintClass.PlotRotationflag);
-            // A2's long side is 594, and 594 × 2.5 = 1485, so this sheet gives the +1.5 band. The
-            // 1634 sheet gives +1.75, and the 3000 square is expected to give A0+1.
-            Assert.Equal("A2+1.5", Media(1485, 420));
-            Assert.False(PrintClass.PlotRotationflag);
-            Assert.Equal("A2+1.75", Media(1634, 420));
-            Assert.Equal("A0+1", Media(3000, 3000));
+            // A sheet of 297 by 420 at scale 100 is upright A3 and sets the static
+            // PlotRotationflag. A2's long side is 594, and 594 × 2.5 = 1485, so the 1485 sheet
+            // gives the +1.5 band unrotated. The 1634 sheet gives +1.75, and the 3000 square is
+            // expected to give A0+1; their rotation is not pinned. Each case makes one call, so the
+            // flag read here always belongs to the sheet just chosen.
+            Assert.Equal(expected, Media(width, height, scale));
+            if (rotated.HasValue)
+                Assert.Equal(rotated.Value, PrintClass.PlotRotationflag);
         }
 
         [Fact]
@@ -58,10 +72,10 @@
         {
             // Arguments fill the placeholders in order: S1 is the first and 3 the tenth. The empty
             // 图名 leaves its placeholder in place, and .pdf is appended.
-            Assert.Equal("S1_{图名}_3.pdf", PrintClass.TextReplacestring("{子项号}_{图名}_{数字变量}", "S1", "", "", "", "", "", "", "", "", "3", "", ""));
+            Assert.Equal("S1_{图名}_3.pdf", Name("{子项号}_{图名}_{数字变量}", "", (1, "S1"), (10, "3")));
             // The last argument replaces every underscore, the one inside S_1 as well as the
             // separator. A3 is the eleventh argument.
-            Assert.Equal("S-1-A3.pdf", PrintClass.TextReplacestring("{子项号}_{图纸尺寸}", "S_1", "", "", "", "", "", "", "", "", "", "A3", "-"));
+            Assert.Equal("S-1-A3.pdf", Name("{子项号}_{图纸尺寸}", "-", (1, "S_1"), (11, "A3")));
         }
 
         [Fact]
@@ -92,8 +106,12 @@
             Assert.ThrowsAny<IOException>(() => PrintClass.MergePdf(new ArrayList { TempFile("not a pdf") }, merged, false));
         }
 
-        [Fact]
-        public void SortOrdersRowsOrColumnsFromEitherEnd()
+        [Theory]
+        [InlineData(PrintClass.排序类型.LRTB, "ABCD")]
+        [InlineData(PrintClass.排序类型.LRBT, "CDAB")]
+        [InlineData(PrintClass.排序类型.TBLR, "ACBD")]
+        [InlineData(PrintClass.排序类型.BTLR, "CADB")]
+        public void SortOrdersRowsOrColumnsFromEitherEnd(PrintClass.排序类型 order, string expected)
         {
             var texts = new List<Entity>();
             // C (0,0) and D (10,0) form the bottom row and A, B the top row. LRTB reads rows from
@@ -101,11 +119,7 @@
             // top, and BTLR from the bottom.
             foreach (var (name, x, y) in new[] { ("C", 0, 0), ("D", 10, 0), ("A", 0, 10), ("B", 10, 10) })
                 texts.Add(new DBText { TextString = name, Position = new Point3d(x, y, 0) });
-            string Sort(PrintClass.排序类型 order) => string.Concat(PrintClass.实体排序(order, texts).Select(t => ((DBText)t).TextString));
-            Assert.Equal("ABCD", Sort(PrintClass.排序类型.LRTB));
-            Assert.Equal("CDAB", Sort(PrintClass.排序类型.LRBT));
-            Assert.Equal("ACBD", Sort(PrintClass.排序类型.TBLR));
-            Assert.Equal("CADB", Sort(PrintClass.排序类型.BTLR));
+            Assert.Equal(expected, string.Concat(PrintClass.实体排序(order, texts).Select(t => ((DBText)t).TextString)));
         }
 
         [Fact]
